The end-to-end run of the game only checks that the Up or Down key moves the player. Nothing checks that Left or Right moves it sideways in the real program. The run should also take one horizontal step onto floor and confirm the face lands in the new column.

The terminal test presses Enter, waits for the level, and reads row 4 of the captured screen to pick Up or Down. It then waits for the face to show up one row away. The helper WaitForFace has column 5 built in twice: once in the WaitUntil predicate and once in the assertion. So it can only confirm vertical moves, and the Left and Right keys are never driven through the running program. The world tests do cover sideways movement through lr, but only on a hand-built map, and not through real key handling.

I give WaitForFace a column parameter that defaults to 5, and use it in both the predicate and the assertion. The two existing calls keep working unchanged, and the comment above the helper now names the column. I prefer this to a second helper for horizontal waits, which would repeat the same timeout-then-assert pattern. I also prefer it to making every call pass the column.

In the test, I keep the screen that WaitForFace returns after the vertical step. On that row I look at column 4. If it is a space I press Left, otherwise Right. Then I wait for the face at row 5 + dy and column 5 + dx. This uses the same "first side that is floor" rule as the vertical step, so it has the same assumption: if column 4 is not blank, column 6 is taken to be floor. A star or enemy drawn at column 4 simply sends the step right. Terminal.Keys probably accepts "Left" and "Right" as well as "Up", "Down", "Enter" and "Escape"; that still has to be checked.

For example, suppose row 4 at column 5 is a wall, so dy is 1 and the face reaches (5, 6). If row 6 holds a space at column 4, then dx is -1 and the test waits for the face at index 4 of row 6. Today the test stops at (5, 6) and goes straight to Escape. The Average FPS check still follows the Escape exactly as before.

@@ -181,13 +181,14 @@
             Assert.Equal(2, enemy.dir);
         }
 
-        // Waits until the player's face shows in column 5 of a row, and returns the screen.
-        static string WaitForFace(Terminal t, int y)
+        // Waits until the player's face shows in column x (5 by default) of a row, and returns the
+        // screen.
+        static string WaitForFace(Terminal t, int y, int x = 5)
         {
             // WaitUntil returns the last screen even after a timeout, so the assertion that
             // follows gives the failure; U+263B is the filled face.
-            string screen = t.WaitUntil(s => Terminal.Row(s, y).IndexOf('\u263B') == 5, 5);
-            Assert.Equal(5, Terminal.Row(screen, y).IndexOf('\u263B'));
+            string screen = t.WaitUntil(s => Terminal.Row(s, y).IndexOf('\u263B') == x, 5);
+            Assert.Equal(x, Terminal.Row(screen, y).IndexOf('\u263B'));
             return screen;
         }
 
@@ -204,7 +205,11 @@
                 // A step to the first side that is floor
                 int dy = Terminal.Row(level, 4)[5] == ' ' ? -1 : 1;
                 t.Keys(dy < 0 ? "Up" : "Down");
-                WaitForFace(t, 5 + dy);
+                string moved = WaitForFace(t, 5 + dy);
+                // Then a step along the new row, again to the first side that is floor
+                int dx = Terminal.Row(moved, 5 + dy)[4] == ' ' ? -1 : 1;
+                t.Keys(dx < 0 ? "Left" : "Right");
+                WaitForFace(t, 5 + dy, 5 + dx);
                 t.Keys("Escape");
                 // Escape is expected to end the level and print the average FPS.
                 t.WaitFor("Average FPS");
